The recent-files entries for programs and for nestings show a path cut down to 70 characters, and nothing in either menu shows the whole path. Two files in deep folders can therefore look the same. Every entry in both menus should show its complete path as a tooltip.

The code that refreshes, adds to and removes from these lists also chooses between the two lists at almost every step and repeats the compacting logic, so one list can easily drift from the other. Both should follow a single set of rules. Captions, accelerators, order, duplicate handling and the ten-entry limit must stay as they are.

UpdateMRU fills ten menu items for one of two lists, CommonSet.mListMRU or CommonSet.mNestingMRU, depending on listNesting. For each item it sets Visible and Text, and the Text is a numbered prefix followed by CadUtily.ReducePath(strMRU, 70). It never sets Tooltip, so the method has the full path in strMRU but hands the item only the reduced form.

That matters when folders are deep. If two paths are longer than 70 characters and differ only in the part that ReducePath drops, their captions can be identical apart from the number. I am inferring from its name and its argument that ReducePath removes characters to fit that length, and which part it drops still has to be checked. Whatever it drops, the user has no way to get it back from the menu.

The structure of the code is the second problem. UpdateMRU, AddMRU and RemoveMRU each test listNesting again whenever they touch an array. AddMRU does so when it creates the list, when it reads each entry and when it writes each entry back. RemoveMRU repeats the same reading and writing loops, with only the duplicate check missing. Anyone who changes a rule for one list has to find every branch that belongs to the other.

I want to make the choice of list once per operation. GetMRU returns the array for the requested list and creates it with ten slots if it is still null, which is what the initial checks in UpdateMRU and AddMRU do today. Since an array is a reference, writing through the returned value still changes the array that CommonSet holds, and nobody has to reassign the field.

The compacting logic goes into CompactMRU, which takes an optional path for the first position. It puts that path first if there is one, then copies the other non-empty entries in their existing order and skips any that match the first path. Free positions are filled with string.Empty, the result is copied back into the same array, and UpdateMRU refreshes the menu. AddMRU and RemoveMRU then differ only in what they do before that call.

I considered replacing the arrays with a List<string> or a small class for each list. That would read well here, but both fields live in CommonSet and are probably read and saved elsewhere as arrays of ten strings. Changing their type would reach far beyond the menu, so I keep the arrays and their fixed length. A constant, MRU_COUNT, takes over the number where it means the size of the list.

One 10 in UpdateMRU means something else. The test nIndex < 10 decides whether an entry gets an ampersand, because only single-digit numbers can serve as a one-key accelerator. I leave that literal alone so that it does not look tied to the list size. The prefixes stay "&1: " to "&9: " and then "10: " for programs, and plain numbers without an ampersand for nestings.

AddMRU has a special case that is easy to lose. When strPathFile is empty, the present code skips the copying loop and writes ten empty strings, so the call clears the list. The program does call AddMRU(string.Empty, false), so this has to keep working. If I passed an empty path straight to CompactMRU, the old entries would survive, and for that reason AddMRU empties the array first in that case and says so in a comment.

RemoveMRU also has a behaviour worth keeping. If the chosen list is null, it returns without creating anything and without refreshing the menu. GetMRU would create the array, so I leave the existing null check in front of it. The range check on nIdx also stays, now written against MRU_COUNT, and an index of -1 or 10 is still ignored.

Take a program list that holds C:\Jobs\A.x, C:\Jobs\B.x and C:\Jobs\C.x, with seven empty positions, and call AddMRU with c:\jobs\b.x. The present code puts the new spelling first, skips the old B entry because the comparison ignores case, and ends with c:\jobs\b.x, C:\Jobs\A.x and C:\Jobs\C.x. CompactMRU gives the same three entries in the same order, followed by seven empty strings. If ten different paths are already stored and a new one arrives, both versions keep the new path and the first nine old ones.

For removal, RemoveMRU(1) on that original list of three blanks the second position and closes the gap, which leaves A and C in the first two positions. The new code gives the same result, since CompactMRU receives an empty first path and simply copies the non-empty entries. What changes for the user is the item itself: the first entry still has the caption "&1: " followed by the reduced path, and its Tooltip is now C:\Jobs\A.x in full.

For an unused position I set Tooltip to string.Empty rather than passing on strMRU, which can be null in a freshly created array. The item is hidden anyway, but this also clears the tooltip of an entry that was there before, so no old path is left behind after a removal. Setting Visible, Text and Tooltip once after the branch means the branch only has to choose the button and its prefix. Neither menu can then miss one of the three properties.

A test should pin down the list rules for both values of listNesting: adding to an empty list, adding an existing path in a different case, adding to a full list, clearing with an empty path, and removing the first, a middle and the last entry. It should also check that the other list is untouched each time. For the menu, it should compare the Tooltip with the stored path for an entry longer than 70 characters, and check that the Tooltip is empty once that entry is gone.

What I still have to check by hand is how the tooltips appear. They are probably enabled for both menus, but the one on galleryMRU and the one under idNestOpen are different containers, so I would hover over a long entry in each. The signatures of UpdateMRU, AddMRU and RemoveMRU keep their parameters and defaults, so the existing calls compile as they are.

@@ -365,120 +365,109 @@
     #endregion
 
 
+    // numero di posizioni di ogni lista MRU //
+    private const int MRU_COUNT = 10;
+
+    // restituisce la lista MRU richiesta (programmi o nesting), creandola se manca //
+    private string[] GetMRU (bool listNesting)
+    {
+      if (listNesting)
+      {
+        if (CommonSet.mNestingMRU == null)
+          CommonSet.mNestingMRU = new string[MRU_COUNT];
+        return CommonSet.mNestingMRU;
+      }
+
+      if (CommonSet.mListMRU == null)
+        CommonSet.mListMRU = new string[MRU_COUNT];
+      return CommonSet.mListMRU;
+    }
+
     private void UpdateMRU (bool listNesting = false)
     {
       // var locals //
-      string strMRU;
+      string strMRU, strPrefix;
       BaseItem bt1;
       int nIndex;
-
-      // check init //
-      if (!listNesting && CommonSet.mListMRU == null)
-        CommonSet.mListMRU = new string[10];
-      else if (listNesting && CommonSet.mNestingMRU == null)
-        CommonSet.mNestingMRU = new string[10];
+      string[] listMru = GetMRU(listNesting);
 
       // azzero caption e visibilità //
-      for (nIndex = 1; nIndex <= 10; ++nIndex)
+      for (nIndex = 1; nIndex <= MRU_COUNT; ++nIndex)
       {
         // transfer to alias
-        strMRU = (!listNesting ? CommonSet.mListMRU[nIndex - 1] : CommonSet.mNestingMRU[nIndex - 1]);
+        strMRU = listMru[nIndex - 1];
 
         // get button item
         bool bEnable = !string.IsNullOrEmpty(strMRU);
         if (!listNesting)
         {
+          // acceleratore solo per i numeri di una cifra
           bt1 = galleryMRU.SubItems["idMru"+nIndex.ToString()];
-          bt1.Visible = bEnable;
-          bt1.Text = (nIndex < 10 ? "&" + nIndex.ToString() + ": " : "10: ") + CadUtily.ReducePath(strMRU, 70);
+          strPrefix = (nIndex < 10 ? "&" : string.Empty) + nIndex.ToString() + ": ";
         }
         else
         {
           bt1 = idNestOpen.SubItems["idNestMRU" + nIndex.ToString()];
-          bt1.Visible = bEnable;
-          bt1.Text = nIndex.ToString() + ": " + CadUtily.ReducePath(strMRU, 70);
+          strPrefix = nIndex.ToString() + ": ";
         }
-      }
+
+        // testo ridotto, percorso completo nel tooltip
+        bt1.Visible = bEnable;
+        bt1.Text = strPrefix + CadUtily.ReducePath(strMRU, 70);
+        bt1.Tooltip = bEnable ? strMRU : string.Empty;
+      }
+    }
+
+    // ricompone la lista senza vuoti né doppioni di strFirst, che se presente va in testa //
+    private void CompactMRU (string strFirst, bool listNesting)
+    {
+      // var locals //
+      int nIndex, nCount = 0;
+      string[] listMru = GetMRU(listNesting);
+      string[] arrMru = new string[MRU_COUNT];
+
+      if (!string.IsNullOrEmpty(strFirst))
+        arrMru[nCount++] = strFirst;
+      for (nIndex = 0; nIndex < MRU_COUNT && nCount < MRU_COUNT; ++nIndex)
+      {
+        if (string.IsNullOrEmpty(listMru[nIndex]) || string.Compare(listMru[nIndex], strFirst,
+          StringComparison.InvariantCultureIgnoreCase) == 0) continue;
+        arrMru[nCount++] = listMru[nIndex];
+      }
+
+      // svuoto le posizioni rimaste libere //
+      for (; nCount < MRU_COUNT; ++nCount)
+        arrMru[nCount] = string.Empty;
+
+      arrMru.CopyTo(listMru, 0);
+      UpdateMRU(listNesting);
     }
 
     private void AddMRU (string strPathFile, bool listNesting = false)
     {
-      // var locals //
-      int nIndex, nIndex2;
-      string[] arrMru = new string[10];
-
+      // senza percorso la lista viene azzerata //
+      if (string.IsNullOrEmpty(strPathFile))
+      {
+        string[] listMru = GetMRU(listNesting);
+        for (int nIndex = 0; nIndex < MRU_COUNT; ++nIndex)
+          listMru[nIndex] = string.Empty;
+      }
+
+      // aggiungo al primo posto //
+      CompactMRU(strPathFile, listNesting);
+    }
+
+    private void RemoveMRU (int nIdx, bool listNesting = false)
+    {
       // check init //
-      if (!listNesting && CommonSet.mListMRU == null)
-        CommonSet.mListMRU = new string[10];
-      else if (listNesting && CommonSet.mNestingMRU == null)
-        CommonSet.mNestingMRU = new string[10];
-
-      // aggiungo al primo posto //
-      for (nIndex = 0; nIndex < 10; ++nIndex)
-        arrMru[nIndex] = string.Empty;
-      if (!string.IsNullOrEmpty(strPathFile))
-      {
-        arrMru[0] = strPathFile;
-        nIndex = 0;
-        nIndex2 = 1;
-        for (; nIndex < 10; ++nIndex)
-        {
-          // transfer to alias
-          string strFullPath = (!listNesting ? CommonSet.mListMRU[nIndex] : CommonSet.mNestingMRU[nIndex]);
-          if (string.IsNullOrEmpty(strFullPath) || string.Compare(strFullPath, strPathFile,
-            StringComparison.InvariantCultureIgnoreCase) == 0) continue;
-          arrMru[nIndex2] = strFullPath;
-          if (++nIndex2 == 10) break;
-        }
-      }
-      for (nIndex = 0; nIndex < 10; ++nIndex)
-      {
-        // transfer to alias
-        if (!listNesting)
-          CommonSet.mListMRU[nIndex] = arrMru[nIndex];
-        else
-          CommonSet.mNestingMRU[nIndex] = arrMru[nIndex];
-      }
-      UpdateMRU(listNesting);
-    }
-
-    private void RemoveMRU (int nIdx, bool listNesting = false)
-    {
-      // check init //
-      if (nIdx < 0 || nIdx >= 10) return;
+      if (nIdx < 0 || nIdx >= MRU_COUNT) return;
       if ((!listNesting && CommonSet.mListMRU == null) || (listNesting && CommonSet.mNestingMRU == null)) return;
 
       // svuoto la posizione //
-      if (!listNesting)
-        CommonSet.mListMRU[nIdx] = string.Empty;
-      else
-        CommonSet.mNestingMRU[nIdx] = string.Empty;
+      GetMRU(listNesting)[nIdx] = string.Empty;
 
       // compatto  //
-      int nIndex = 0, nIndex2 = 0;
-      string[] arrMru = new string[10];
-      for (nIndex = 0; nIndex < 10; ++nIndex)
-        arrMru[nIndex] = string.Empty;
-      nIndex = 0;
-      nIndex2 = 0;
-      for (; nIndex < 10; ++nIndex)
-      {
-        // transfer to alias
-        string strFullPath = (!listNesting ? CommonSet.mListMRU[nIndex] : CommonSet.mNestingMRU[nIndex]);
-        if (string.IsNullOrEmpty(strFullPath))
-          continue;
-        arrMru[nIndex2++] = strFullPath;
-        if (nIndex2 == 10) break;
-      }
-      for (nIndex = 0; nIndex < 10; ++nIndex)
-      {
-        // transfer to alias
-        if (!listNesting)
-          CommonSet.mListMRU[nIndex] = arrMru[nIndex];
-        else
-          CommonSet.mNestingMRU[nIndex] = arrMru[nIndex];
-      }
-      UpdateMRU(listNesting);
+      CompactMRU(string.Empty, listNesting);
     }
   }
 }
